A helper registered for a root identifier can never be taken back. Once `register` is called, `getInstance(rootId)` returns that helper, with its engine and session password, for the rest of the process. There is also no way to ask whether a root has its own helper. I want to be able to check for a registration and to remove one. After removal, the identifier should fall back to the default instance, as an unknown one does. If the removed helper had been made the default, it must stop being the default too.

Today the class keeps a lazily created `Hashtable` of helpers keyed by root identifier. `register` always builds a fresh `CryptoHelper` and stores it under the key, replacing any earlier one. `getInstance(rootId)` looks the key up and falls back to `getInstance()` when nothing is stored. Nothing ever takes an entry out of the table. When a root is no longer in use, its helper stays reachable for the whole process, together with its engine and session password. The only public ways to probe the table are `getInstance(rootId)` and `getEngine(rootId)`, and their answers cannot tell a registered helper apart from the default one.

I want two static members next to `register`. `isRegistered(rootId)` answers false when the table has not been created yet. Otherwise it answers `helpers.ContainsKey(rootId)`. `unregister(rootId)` returns false and does nothing when the key is absent. Otherwise it removes the entry and returns true. I considered registering a placeholder, or re-registering to "reset" a root. That would still leave an entry behind, so `isRegistered` would stay true and the identifier would never fall back to the default. Real removal is the only thing that gives back the state from before `register`. `unregister` reuses `isRegistered`, so the lazy-null check lives in one place.

The default instance needs care. `setDefaultInstance(rootId)` copies the registered helper into the static `helper` field. If that root is later removed while `helper` still points at it, the removed helper lives on. `getInstance(rootId)` would then fall back to the default and return the very object that was just unregistered. So when the removed helper is the current default, `unregister` clears `helper` to null, and the next `getInstance()` lazily creates a fresh default. If the default is some other helper, it is left untouched. Once the table exists, a null identifier throws `ArgumentNullException` from `ContainsKey`. The indexer already does the same in `register` and `getInstance(rootId)`, so the behaviour stays consistent. Existing callers only use `getInstance()`, `getEngine()` and the session-password methods, and none of those change.

Two examples. First, after `register("A")`, calling `getInstance("A")` today keeps returning that helper forever. With the new members, `isRegistered("A")` is true and `unregister("A")` returns true. After that, `isRegistered("A")` is false and `getInstance("A")` returns the same object as `getInstance()`. A second `unregister("A")` returns false. Second, after `register("B")` and `setDefaultInstance("B")`, `getInstance()` returns B's helper. Once `unregister("B")` runs, `getInstance()` returns a newly constructed helper, not B's.

A test should pin several things. `isRegistered` must be false before any registration, even with a null table. Unregistering an unknown key must return false. The unregistered key must resolve to the default afterwards. Last, removing the current default must yield a different instance from `getInstance()`, while removing a non-default root must leave `getInstance()` returning the same object.

@@ -110,6 +110,18 @@
 			return helper;
 		}
 
+		/// <summary>	Проверяет, зарегистрирован ли помощник для идентификатора. </summary>
+		/// <param name="rootId">	Идентификатор корневого. </param>
+		/// <returns>	true, если помощник зарегистрирован. </returns>
+		public static bool isRegistered(String rootId)
+		{
+			if (helpers == null)
+			{
+				return false;
+			}
+			return helpers.ContainsKey(rootId);
+		}
+
 		/// <summary>	Регистрирует нового помощника для идентификатора. </summary>
 		/// <param name="rootId">	Идентификатор корневого. </param>
 		public static void register(String rootId)
@@ -122,6 +134,24 @@
 			helpers[rootId] = helper;
 		}
 
+		/// <summary>	Удаляет помощника, зарегистрированного для идентификатора. Если он был экземпляром по умолчанию, экземпляр по умолчанию сбрасывается. </summary>
+		/// <param name="rootId">	Идентификатор корневого. </param>
+		/// <returns>	true, если помощник был зарегистрирован и удалён. </returns>
+		public static bool unregister(String rootId)
+		{
+			if (!isRegistered(rootId))
+			{
+				return false;
+			}
+			CryptoHelper removed = (CryptoHelper) helpers[rootId];
+			helpers.Remove(rootId);
+			if (CryptoHelper.helper == removed)
+			{
+				CryptoHelper.helper = null;
+			}
+			return true;
+		}
+
 		/// <summary>	Устанавливает экземпляр по умолчанию. </summary>
 		/// <param name="rootId">	Идентификатор корневого. </param>
 		public  static void setDefaultInstance(String rootId)
